The employer-information class for layout 2.4 is one unbroken run of properties. The groups its header lists can only be told apart by guessing from name suffixes. Remarks meant for several properties are also attached to just one: the note on unset validity dates documents only the start, and the software-house note reads as if it described the registration alone.

Make the groups visible in the file and have each remark cover exactly what it is about. This is for readability only: property names, types, order and defaults must stay as they are. Only the documentation text shown for the affected members may differ.

The header comment says that the fields come in groups matching the nested eSocial XML classes, and it names those groups. The body does nothing with that. NrRegEmprTrabTemp runs straight into SiglaMinLeiIsencao, PaginaPublicacaoDOU into NomeContatoeSocial, and EmailContato into NumeroSIAFI, with no break at any of those points. Whoever compares this class with the XML side has to rebuild the boundaries by eye, and that is the one piece of structure the header promises.

The second problem is where the remarks sit. A documentation comment in C# belongs to the single member that follows it. The text about an unset validity start or end stands above InicioValidade, so TerminoValidade carries no documentation although the text speaks of both. The same happens with NovaValidadeIni and NovaValidadeFim, where the comment talks of a pair but is bound to the first half. The software-house remark begins with "These fields" and yet is the summary of InscricaoSoftHouse only, so an editor shows a sentence about a whole set when someone hovers over one string.

The stronger form of this refactor would be real nested types, one per group, with the flat properties gone or forwarding to them. I decide against it. The property names are public, and mapping or conversion code elsewhere probably reads and writes them directly, so dropping them is out. Forwarding would keep them compatible, but every value would then need a property on the group as well as one here, which is more code for the same data. It could also surprise anything that walks the class by reflection. The header states that everything sits at one level, and I take that as a deliberate choice.

So I mark the groups with regions and leave every property in its present position. Regions have no effect on the compiled type, they fold in the editor, and they give each group a name a reader can search for. Plain comment headings would also work, but they show where a group begins and not where it ends. The end matters here, because IndicAcordoInternac sits between the public-body fields and the software house and matches none of the groups in the header. I leave it on its own between two regions, since putting it in either would claim something the header does not say.

For the remarks I follow one rule: a statement about one property is its summary, and a statement about a group is an ordinary comment at the top of that group. The two date pairs split cleanly, because being nullable is a fact about each date. Each of the four dates therefore gets its own summary saying which end of which period it is and what unset means. The software-house remark is about the set as a whole, so it becomes a comment under the region heading. The cost is that InscricaoSoftHouse no longer has a summary of its own, which I accept because the text it had did not describe it.

Nothing changes at run time, and two examples show it. Take an event with InicioValidade set to 1 January 2018 and TerminoValidade never assigned. Today the first reads back as that date and the second as null, and both read the same afterwards. What differs is the documentation: TerminoValidade has none today and will say that null means no end is set. Likewise, a new instance with RPPSValorSubteto untouched gives 0 now and gives 0 afterwards, since that property and its summary stay as they are.

The empty public constructor at the end is redundant, because the compiler would supply an equivalent one. I still leave it alone. It has nothing to do with grouping, and keeping it means the constructor stays if someone later adds one with parameters.

The header needs a small update so that it points to the regions and still says that the properties sit at one level and that no conversion happens here. The first two dates are not among the groups it lists, so I mention the validity period separately there to keep the text accurate.

There is no new behaviour for a test to pin down. The useful checks are that the project builds, that every region is closed, and that the public members are the same set in the same order with the same types. If the build produces a documentation file, its text will change for the four dates and for InscricaoSoftHouse, and that is intended.

@@ -2,7 +2,8 @@
  * Holds an employer-information record for layout 2.4 as plain auto-properties on top of the
  * shared Evento base. Its groups of fields match the nested eSocial XML classes (company data,
  * exemption certificate, contact, public-body data, software house, complementary situation, new
- * validity), but they all sit at one level, and this class does no conversion itself.
+ * validity). The regions below mark those groups and the validity period, but the properties all
+ * sit at one level, and this class does no conversion itself.
  */
 using System;
 using Dominio.Base.Eventos.Entidades;
@@ -11,11 +12,19 @@
 {
     public class EventoDeInformacoesDoEmpregador : Evento
     {
+        #region Validity period
         /// <summary>
-        /// Nullable, so an unset validity start or end stays apart from DateTime.MinValue.
+        /// Start of the validity period. Null when unset, which stays apart from DateTime.MinValue.
         /// </summary>
         public DateTime? InicioValidade { get; set; }
+
+        /// <summary>
+        /// End of the validity period. Null when unset, which stays apart from DateTime.MinValue.
+        /// </summary>
         public DateTime? TerminoValidade { get; set; }
+        #endregion
+
+        #region Company data
         public string NomeContribuinte { get; set; }
         public string ClassificTributaria { get; set; }
         public string NaturezaJuridicaeSocial { get; set; }
@@ -26,6 +35,9 @@
         public string IndicEntEducBenef { get; set; }
         public string IndicEmprTrabTemp { get; set; }
         public string NrRegEmprTrabTemp { get; set; }
+        #endregion
+
+        #region Exemption certificate
         public string SiglaMinLeiIsencao { get; set; }
         public string NroCertificadoIsencao  { get; set; }
         public DateTime? DtEmissaoCertIsencao { get; set; }
@@ -37,11 +49,17 @@
         /// int? here, while the XML class keeps the page as a string typed positiveInteger.
         /// </summary>
         public int? PaginaPublicacaoDOU { get; set; }
+        #endregion
+
+        #region Contact
         public string NomeContatoeSocial { get; set; }
         public string CPFContatoeSocial { get; set; }
         public string FoneFixoContato { get; set; }
         public string FoneCelularContato { get; set; }
         public string EmailContato { get; set; }
+        #endregion
+
+        #region Public-body data
         public string NumeroSIAFI { get; set; }
         public string EnteFederResponsavel { get; set; }
         public string CNPJEFR { get; set; }
@@ -54,22 +72,35 @@
         /// A non-nullable decimal, so an unset subteto value reads as 0 and not as missing.
         /// </summary>
         public decimal RPPSValorSubteto { get; set; }
+        #endregion
+
         public string IndicAcordoInternac { get; set; }
-        /// <summary>
-        /// These fields hold one software house, while the XML class keeps a list of them.
-        /// </summary>
+
+        #region Software house
+        // These fields hold one software house, while the XML class keeps a list of them.
         public string InscricaoSoftHouse { get; set; }
         public string NomeRazaoSoftHouse { get; set; }
         public string NomeContatoSoftHouse { get; set; }
         public string TelefoneSoftHouse { get; set; }
         public string EmailSoftHouse { get; set; }
+        #endregion
+
+        #region Complementary situation
         public string IndicSituacaoEspecial { get; set; }
         public string IndicSitPessoaFisica { get; set; }
+        #endregion
+
+        #region New validity
         /// <summary>
-        /// A nullable pair for a new validity period, which stays null when none is set.
+        /// Start of a new validity period, which stays null when none is set.
         /// </summary>
         public DateTime? NovaValidadeIni { get; set; }
+
+        /// <summary>
+        /// End of a new validity period, which stays null when none is set.
+        /// </summary>
         public DateTime? NovaValidadeFim { get; set; }
+        #endregion
 
         public EventoDeInformacoesDoEmpregador() { }
     }
